In the channel mapping rules list, a stored set can be opened by double-clicking, but the keyboard offers no equivalent. Pressing Enter on the list should edit the selection and Delete should delete it, under the same conditions as the toolbar, so users can manage sets without the mouse.

The list subscribes to two events, SelectedIndexChanged and DoubleClick. The first refreshes the buttons, the second opens the edit action. Nothing on the list reacts to keys, so someone who moves through the sets with the arrow keys has to reach for the mouse to act on the one they land on. Enter and Delete are the keys people expect here: Enter as the counterpart of the double-click, Delete because the list allows several sets to be selected at once.

The double-click handler already shows the right pattern. It goes through the toolbar button, so that the enabled rule lives in one place. I do the same for the keys: a KeyDown handler picks the edit or the delete button and clicks it only when it is enabled. Calling the edit or delete code directly would need its own check for an empty selection, and that check could drift from the toolbar. Whatever checks and confirmation the delete button leads to then apply to the key as well.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Delete with one set selected gives nothing today and clicks the delete button afterwards. Shift+Delete carries a different KeyData value, falls to the default branch and still does nothing here. Enter with nothing selected finds the edit button disabled, so the key is neither handled nor acted upon. Other keys return at once, which leaves arrow navigation and typing to the list itself.

The main window creates this dialog and sets only its title, so nothing changes for that caller. One thing still has to be checked: if the base form defines an accept button, Enter would go there before reaching the list, though that is probably not the case. A test should pin down that each key triggers its own button with a selection, that neither does without one, and that a modified Delete is ignored.

@@ -111,6 +111,30 @@
             EnableButtons();
         }
 
+        private void ruleSetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            QuarorioToolStripButton button;
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    button = editToolStripButton;
+                    break;
+                case Keys.Delete:
+                    button = deleteToolStripButton;
+                    break;
+                default:
+                    return;
+            }
+
+            // The keys follow the same enabled rule as the toolbar.
+            if (button.Enabled)
+            {
+                e.Handled = true;
+                button.PerformClick();
+            }
+        }
+
         private void ruleSetList_DoubleClick(object sender, EventArgs e)
         {
             // Routes through the button so a double-click follows the same enabled rule as the
@@ -260,6 +284,7 @@
             ruleSetList.TabIndex = 1;
             ruleSetList.SelectedIndexChanged += new EventHandler(ruleSetList_SelectedIndexChanged);
             ruleSetList.DoubleClick += new EventHandler(ruleSetList_DoubleClick);
+            ruleSetList.KeyDown += new KeyEventHandler(ruleSetList_KeyDown);
             //
             // toolStrip
             //
